The ball can be swept against triangles, animated meshes and fixed spheres, but not against anything round that is itself moving. That matters now that a table can hold several balls: two balls that approach each other can only be tested by treating one of them as frozen at its start position. The reported hit time is then too late, the normal is wrong, and the balls overlap before the hit is found. Ball-against-ball hits, and spheres that move during the frame, should be detected at the right moment. The stationary-sphere test must behave exactly as it does today.

Today CollideWithSphere takes a center and a radius and treats that sphere as fixed for the whole frame. It casts a ray from this ball's center along the normalized velocity against a sphere whose radius is the sum of both radii. It then divides the distance to the hit by the distance travelled in the frame to get a fraction of the frame. The fraction counts only if it lies strictly between 0 and 1 and beats bestTime. The normal points from the other center to this ball's center at contact, and the point sits on the other sphere's surface.

Nothing in the method accounts for motion of the other body. The program keeps a collection of balls, so ball-against-ball contact is a natural thing for the engine to test. Today the only tool a caller has for it is to pass the other ball's position into CollideWithSphere, which assumes that ball stays put for the whole frame.

Take this ball at the origin with velocity (100,0,0), another ball of radius 1 at (5,0,0) with velocity (-100,0,0), both radius 1, and frameTime 0.1. The static test sees a frame distance of 10 and a contact distance of 3, and gives 0.3. At 0.3 the other ball has really moved to x=2 and this one to x=3. They are already deeply interpenetrating, and the true contact came earlier.

The standard remedy is to work in the other sphere's frame of reference. Seen from there, the other sphere is still and this ball moves by the difference of the two velocities. So the existing ray-against-inflated-sphere test applies unchanged to the relative velocity. I will put that in a method that also takes the other sphere's velocity. CollideWithSphere then calls it with a zero velocity, and a ball-versus-ball entry takes another Ball and passes its position, velocity and radius.

I prefer this to copying the sphere test a second time, because the bounds and the miss handling stay in one place. I also prefer it to stepping the frame in small substeps or reusing the binary searches used for animated meshes. For two spheres moving linearly the relative-motion ray gives the exact time in one cast.

With the example above, the relative velocity is (200,0,0), so the frame distance is 20. The ray still meets the inflated sphere at distance 3, so the fraction is 0.15. The normal comes from the relative position at contact: this ball's center plus the normalized relative direction times 3, minus the other start center. That is (3,0,0) minus (5,0,0), or (-2,0,0), normalized to (-1,0,0). That is correct because the relative separation at contact equals the true separation of the two centers at that moment.

The point needs one more term. It must lie on the other sphere where that sphere actually is at contact, so I move the center by its velocity times frameTime times the fraction before adding the normal times its radius. Here that gives 5 - 1.5 = 3.5 for the center and 2.5 for the point. This ball's center is at 1.5 then, so its surface also touches 2.5, which confirms the pair.

The stationary path must not drift. With a zero velocity the relative velocity is m_velocity minus the zero vector, so the frame distance, the ray direction, the hit distance and the fraction are the same values as before. The normal expression reduces to the old one. The extra displacement of the center is a zero vector, so bestPoint is the center plus the normal times the radius, as today. The strict bounds on the fraction and the infinity check stay exactly as they are. A ball with zero velocity still fails the range test, probably through a division by a zero frame distance as it does now, so the existing assertion that a resting ball misses a sphere at x=5 still holds. Callers that wrap CollideWithSphere for bumpers keep their behaviour.

There are some edge cases. Passing a ball to test against itself would make the relative velocity zero and the ray start at the center of the inflated sphere, so the ball-versus-ball entry returns false when handed the same instance. Two balls moving in parallel at the same speed have zero relative velocity and behave like a resting ball, which is to report no hit, matching the static case. Balls moving apart give a ray that misses or meets the sphere behind the start, which the existing range check rejects. The class summary says the Collide methods never change the ball. That remains true, and I extend it to say the other ball is not changed either, because callers will apply the response themselves as they do for bumpers.

A test should pin down the head-on case above: a fraction of 0.15, a normal of (-1,0,0) and a point of (2.5,0,0). It should also cover a pair moving apart returning false, a ball tested against itself returning false, and a static sphere giving the same 0.3 as before for speed 100 and frameTime 0.1.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// A sphere that moves by its velocity. The Collide methods only report a hit and never change
-	/// the ball. The times they write to bestTime are fractions of the frame, where 0 is the start
-	/// and 1 is the end.
+	/// the ball, nor the other ball when two balls are tested. The times they write to bestTime are
+	/// fractions of the frame, where 0 is the start and 1 is the end.
 	/// </summary>
 	public class Ball
 	{
@@ -219,8 +219,33 @@
 			// Distances along the motion divided by the frame's travel give the fraction. Example:
 			// speed 100 and frameTime 0.1 give 10. A sphere of radius 1 at x=5, with this ball's
 			// radius 1, is met at 3, so the fraction is 0.3.
-			float frameDistance = m_velocity.Length*frameTime;
-			float outputTime = Intersection.IntersectRayAndSphere( this.m_position, m_velocity.Normalized(), center, radius + this.m_radius );
+			return this.CollideWithMovingSphere( center, new Vector(), radius, frameTime, ref bestTime, ref bestNormal, ref bestPoint );
+		}
+
+		/// <summary>
+		/// Sweeps the ball against another ball that moves by its own velocity during the frame.
+		/// A ball never hits itself.
+		/// </summary>
+		public bool CollideWithBall( Ball other, float frameTime, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint )
+		{
+			if( other == this )
+				return false;
+			return this.CollideWithMovingSphere( other.m_position, other.m_velocity, other.m_radius, frameTime, ref bestTime, ref bestNormal, ref bestPoint );
+		}
+
+		/// <summary>
+		/// Sweeps the ball against a sphere whose center moves by velocity during the frame. A zero
+		/// velocity gives the same result as CollideWithSphere.
+		/// </summary>
+		public bool CollideWithMovingSphere( Vector center, Vector velocity, float radius, float frameTime, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint )
+		{
+			// Seen from the other sphere, this ball moves by the difference of the velocities, so
+			// the static test applies to the relative motion. Example: this ball at the origin with
+			// speed 100 along x, the other at x=5 with speed -100, frameTime 0.1 and both radii 1
+			// give a frame distance of 20 and a contact at 3, so the fraction is 0.15.
+			Vector relativeVelocity = this.m_velocity - velocity;
+			float frameDistance = relativeVelocity.Length*frameTime;
+			float outputTime = Intersection.IntersectRayAndSphere( this.m_position, relativeVelocity.Normalized(), center, radius + this.m_radius );
 			float unitTime = outputTime/frameDistance;
 			// The bounds are exclusive here, unlike the triangle test. A miss gives negative
 			// infinity.
@@ -229,10 +254,12 @@
 				if( unitTime < bestTime )
 				{
 					bestTime = unitTime;
-					// Points from the other center to this ball's center at contact. bestPoint
-					// lies on the other sphere's surface.
-					bestNormal = (this.m_position + m_velocity.Normalized()*outputTime - center).Normalized();
-					bestPoint = center + bestNormal*radius;
+					// Points from the other center to this ball's center at contact; the relative
+					// position equals the true separation then. bestPoint lies on the other sphere's
+					// surface where that sphere is at contact.
+					Vector hitCenter = center + velocity*(frameTime*unitTime);
+					bestNormal = (this.m_position + relativeVelocity.Normalized()*outputTime - center).Normalized();
+					bestPoint = hitCenter + bestNormal*radius;
 					return true;
 				}
 			}
